Importing a publish list never tells the file picker where to start, so anyone loading several lists from one project folder may have to browse back to it each time. Within a session, the picker should suggest the folder of the last picked list.

ImportPublishListAsync opens the picker with a title, AllowMultiple set to false and a JSON filter, but no suggested start location. Where it opens is therefore left to the platform. The method does obtain a local path and hands it to PublishList.Load, yet nothing about that path survives the call, so the next import knows nothing about the previous one.

I keep the folder as a plain path string on the window and turn it into a storage folder just before each picker opens. Holding on to the storage folder object itself would also work, but it could outlive the directory it stands for. TryGetFolderFromPathAsync is meant to give null for a folder that cannot be found, and a null start location is the same as not setting one. I do not write the folder to any settings: the need is repeated imports in one sitting, and a stored setting would be a larger commitment.

The folder is recorded before the load, not after a successful one. Someone who picks the wrong JSON file most likely wants its neighbour next, so a file that fails to load should still count. A cancelled picker takes the early return of null before reaching that point, so the earlier folder stays in place.

Suppose the user picks /data/lists/north.json and then imports again. Under the present lines the second picker gets no start location. Under the new ones it gets /data/lists, even if north.json turned out to be invalid. On the very first import the remembered value is null, no lookup happens, and the picker opens as it does today. A test with a substitute storage provider should pin down those two cases, plus a cancel between two imports, which must leave /data/lists as the suggestion. The returned list and the load call itself stay as they are.

@@ -103,11 +103,21 @@
             (dialog.DrawingDefault ? ", registered default" : string.Empty));
     }
 
+    // Folder of the last publish list picked in this window; null until one has been picked. It is
+    // kept as a path and looked up again for each import, since the folder may be gone by then.
+    private string? _publishListFolder;
+
     public async Task<PublishList?> ImportPublishListAsync()
     {
+        // With no remembered folder, or one that can no longer be found, the start location stays
+        // null and the platform decides where the picker opens.
+        var startFolder = _publishListFolder is null
+            ? null
+            : await StorageProvider.TryGetFolderFromPathAsync(_publishListFolder);
         var files = await StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
         {
             Title = "Import publish list",
+            SuggestedStartLocation = startFolder,
             AllowMultiple = false,
             FileTypeFilter = [new Avalonia.Platform.Storage.FilePickerFileType("JSON publish list") { Patterns = ["*.json"] }]
         });
@@ -118,6 +128,10 @@
         {
             return null;
         }
+
+        // Remembered before loading, so that after an invalid file the next import still starts
+        // beside it.
+        _publishListFolder = System.IO.Path.GetDirectoryName(path);
 
         var list = JalteTia.App.Services.PublishList.Load(path);
         // A load failure is reported here, and the null list is still returned to the caller.
